Customer and document discount assignments are placed over the current Skonti by two separate copies of the same replace-at-Index logic, and only the customer copy explains the position and count rules. A correction to one can easily miss the other, so customers and invoices would end up with different discounts. Keep these rules in one place, with loading results unchanged for both.

Both KundeAenderungDurchfuehren and DokumentZuweisungSetzen walk a set of assignments and do the same thing for each. They look up the Skonto record by ID_Skonto, skip the assignment if the record is missing, remove the entry at weisung.Index if Skonti is long enough, make a copy, subscribe to its property changes and insert it if fewer than five entries remain. The statements match one for one; only the name of the looped collection differs. The document side merely refers to the customer method for its rules, so a reader has to jump between the two to understand either.

I want one private method that takes the assignments and lays them over Skonti, with both paths calling it. It accepts IEnumerable of SkontoZuweisung, which is what DokumentZuweisungSetzen already takes, and the materialised verweise list fits that as well. The explanatory comments move along with the logic. The customer comment that speaks of a loop below also needs rewording, because the loop no longer sits there.

The step that follows, setting ID to 0 on entries without an assignment, looks similar on both sides, but I leave it alone. The document side decides by document and the customer side by customer, so sharing it would mean passing a predicate or a mode flag, which makes a short loop harder to read. Routing the customer path through DokumentZuweisungSetzen is wrong for the same reason: its follow-up resets IDs against the document, not the customer.

The order of operations has to stay exactly as it is, since removal comes before the count check. Take five entries and an assignment with Index 2. Today the entry at 2 is removed, the count falls to four, and the copy goes in at 2, leaving five entries with the other positions intact. With Index 7 the test 5 > 7 is false, nothing is removed, the count stays five and the copy is not inserted, although it has already been subscribed. The shared method gives the same outcome in both cases, for customers and documents alike. An assignment whose Skonto record is missing still leaves its position untouched. I am not adding new handling for unusual Index values, because that would change results rather than simplify the code.

The control calls KundeAenderungDurchfuehren and DokumentAenderungDurchfuehren on the view model; neither signature changes, and the new method is private. A test should load assignments once for a customer and once for a document, with Index 2, Index 7 and a missing Skonto record, and check that the count and the positions agree on both paths. It should also change a property on an inserted copy and expect the view model to raise its own change, since that subscription now lives in a single spot and losing it would affect both sides at once.

@@ -123,7 +123,7 @@
             if (CustomerId > 0 && SkontoAktiv == true)
             {
                 StandardAlsSkontiSetzen(ruecksetzen: false); //es kommt auch auf den Dokumenttyp an
-                // Materialised once so the Any check and the loop below use the same snapshot.
+                // Materialised once so the Any check and the replacement below use the same snapshot.
                 var verweise = StaticTables.SkontoZuweisung.Collection.Where(weisung => weisung.ID_Customer == CustomerId).ToList();
 
 
@@ -139,29 +139,7 @@
                 }
 
                 ///Überschriebene Werte werden gelöscht und durch die Überschriebenen ersetzt
-                foreach (var weisung in verweise)
-                {
-                    var skonto = StaticTables.Skonto.Collection.FirstOrDefault(x => x.ID == weisung.ID_Skonto);
-                    if (skonto == null)
-                        continue;
-
-                    // Replacing at Index keeps the position: with five entries and Index 2, entry
-                    // 2 is removed and the copy is inserted at 2. With Index 7 nothing is removed,
-                    // Count stays 5 and the copy is not inserted.
-                    if (Skonti.Count > weisung.Index)
-                    {
-                        Skonti.RemoveAt(weisung.Index);
-                    }
-                    var neueSkonto = new TableDescription.Skonto(skonto, true);
-                    // Weak subscription with an empty property name, so any change on the copy
-                    // raises a change on this view model.
-                    PropertyChangedEventManager.AddHandler(neueSkonto, (sender, args) => OnPropertyChanged(), "");
-                    if (Skonti.Count < 5)
-                    {
-                        Skonti.Insert(weisung.Index, neueSkonto);
-                    }
-
-                }
+                ZuweisungenEinsetzen(verweise);
 
                 //alle Werte, ID von skontiTMP werden auf 0 gesetzt
                 foreach (var skonto in Skonti)
@@ -350,23 +328,27 @@
         }
 
         /// <summary>
-        /// Lays the document's assignments over the current Skonti by Index, with the same
-        /// remove-and-insert rules as in KundeAenderungDurchfuehren. It does not reload the
-        /// defaults first.
-        /// </summary>
-        private void DokumentZuweisungSetzen(IEnumerable<TableDescription.SkontoZuweisung> dokZuweisungen)
-        {
-            foreach (var weisung in dokZuweisungen)
+        /// Lays the given assignments over the current Skonti at their stored Index. Assignments
+        /// without a Skonto record are skipped.
+        /// </summary>
+        private void ZuweisungenEinsetzen(IEnumerable<TableDescription.SkontoZuweisung> zuweisungen)
+        {
+            foreach (var weisung in zuweisungen)
             {
                 var skonto = StaticTables.Skonto.Collection.FirstOrDefault(x => x.ID == weisung.ID_Skonto);
                 if (skonto == null)
                     continue;
 
+                // Replacing at Index keeps the position: with five entries and Index 2, entry
+                // 2 is removed and the copy is inserted at 2. With Index 7 nothing is removed,
+                // Count stays 5 and the copy is not inserted.
                 if (Skonti.Count > weisung.Index)
                 {
                     Skonti.RemoveAt(weisung.Index);
                 }
                 var neueSkonto = new TableDescription.Skonto(skonto, true);
+                // Weak subscription with an empty property name, so any change on the copy
+                // raises a change on this view model.
                 PropertyChangedEventManager.AddHandler(neueSkonto, (sender, args) => OnPropertyChanged(), "");
 
                 if (Skonti.Count < 5)
@@ -375,6 +357,15 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Lays the document's assignments over the current Skonti by Index. It does not reload
+        /// the defaults first.
+        /// </summary>
+        private void DokumentZuweisungSetzen(IEnumerable<TableDescription.SkontoZuweisung> dokZuweisungen)
+        {
+            ZuweisungenEinsetzen(dokZuweisungen);
 
             //fehlende ID=0 setzen
             foreach (var skonto in Skonti)
